When the instrument rejects a marker response query, or a reference marker response query, and its reply is empty or not numeric, the caller can get a number conversion failure instead of the instrument's own error. That error then stays unread and may be blamed on a later, unrelated call. For both queries, an error the instrument reports must be raised from the call that caused it, whatever the reply text looks like. A clean reply must give the same values as today, a malformed reply with a clean status must still fail in conversion, and simulation results and command texts must not change.

Both QueryMarkerResponse and QueryReferenceMarkerResponse do their work in one nested expression: Core.IO.QueryString sends the command, and its reply goes straight into RsDrvFormat.ToDoubleArray. Only on the next statement does Core.CheckStatus run. The comments beside those calls state the intent clearly: an error the instrument reports should surface from this call rather than from a later one, and it should be raised before the parsed values are returned. The order of the statements only delivers that when the conversion succeeds.

The weak case is the one where the status check matters most. If the instrument refuses the query, the reply may well be empty or contain text that is not a number. ToDoubleArray then probably throws, and control leaves the method before CheckStatus is reached. The caller sees a complaint about number formatting that says nothing about the real cause, such as a marker that does not exist. The error is also still pending on the instrument, so the next call that checks the status probably reports it, which is exactly what the comment says should not happen.

Take channel 1 and marker 2, so the command is CALC1:MARK2:Y?, and suppose the reply is an empty string while the instrument holds an error. Under the present lines the empty string reaches ToDoubleArray first; if that throws, CheckStatus never runs. If ToDoubleArray happens to tolerate an empty string, CheckStatus does run and the right error appears, but only by luck of the converter. With the status read first, the instrument error is raised in both situations and the empty string is never converted. Now take a reply of -3.2 with a clean status: today it is converted, the check passes and the caller gets an array holding -3.2. In the new order the check passes and the same text is converted by the same function, so the result is identical.

The cure is therefore to keep the raw reply, check the status, and convert last. I considered wrapping the conversion in a try block and calling CheckStatus from a finally or a catch. That would also read the error, but it makes one exception replace another in flight and is harder to follow than simply doing the steps in the right order. Nothing needs the numbers before the status is known, so there is no reason to convert early.

The two queries differ only in the command text: one ends in :Y? and the other in :REF:Y?. Fixing the order separately in each would work, but the order is the whole point here, and two copies can drift apart again. I prefer one private method, QueryMarkerValues, that takes the finished command and owns the send, check and convert sequence, with the reason for the order written next to it. Each public method still builds its own command, so the text sent and the order in which the channel and marker suffixes are looked up do not move.

The simulation branches stay in the public methods, ahead of the shared path. They return sixteen zeros without any I/O, and callers may lean on that, so I leave it alone. A failure inside QueryString itself, a timeout for instance, still propagates from there before any status check, as it does now. I do not want to widen the task into that case. A malformed reply with a clean status also still ends in ToDoubleArray, with whatever that does today.

For a caller, the visible difference is which exception arrives when both things are wrong: the instrument's error now wins over the conversion failure. Code that catches a format problem from these two methods to detect a rejected query would notice, so I record the rule in the remarks of both methods. The marker class is built for the Marker group through its Create factory, and neither that signature nor any public member changes.

A test should use a fake I/O layer that returns an empty or non-numeric reply together with a pending error, and assert for both methods that the instrument error is raised and that the following call is clean. A second case should pair such a reply with a clean status and expect the conversion behaviour to be as before. A third should pin a normal numeric reply and the exact command text for each method, including the :REF part.

@@ -959,6 +959,11 @@
 		///  Response value of the marker.
 		///  Default unit: dB (or see explanation below)
 		/// </summary>
+		/// <remarks>
+		/// The instrument status is checked before the reply is converted to numbers. An error the
+		/// instrument reports for this query is therefore raised as such, even if the reply is
+		/// empty or not numeric.
+		/// </remarks>
 		/// <returns>Array of QueryMarkerResponse</returns>
 		public double[] QueryMarkerResponse()
 		{
@@ -970,12 +975,7 @@
 				// enabled. Callers should not infer a marker count from its length in simulation.
 				return new double[16];
 			}
-			// QueryWithStringResult
-			var result = RsDrvFormat.ToDoubleArray(Core.IO.QueryString("CALC" + repCapChannel + ":MARK" + repCapMarker + ":Y?"));
-			// Checked after the query and before returning, so an error the instrument reports for
-			// this command surfaces from this call rather than from a later one.
-			Core.CheckStatus();
-			return result;
+			return QueryMarkerValues("CALC" + repCapChannel + ":MARK" + repCapMarker + ":Y?");
 		}
 	
 		/// <summary>
@@ -1026,6 +1026,11 @@
 		///  Example
 		///  See ReferenceResponse (RepeatedCapability.Name 409)
 		/// </summary>
+		/// <remarks>
+		/// The instrument status is checked before the reply is converted to numbers. An error the
+		/// instrument reports for this query is therefore raised as such, even if the reply is
+		/// empty or not numeric.
+		/// </remarks>
 		/// <returns>Array of double containing Response of the reference marker</returns>
 		public double[] QueryReferenceMarkerResponse()
 		{
@@ -1035,11 +1040,23 @@
 			{
 				return new double[16];
 			}
-			// QueryWithStringResult
-			var result = RsDrvFormat.ToDoubleArray(Core.IO.QueryString("CALC" + repCapChannel + ":MARK" + repCapMarker + ":REF:Y?"));
-			// Any instrument error is raised before the parsed values are returned.
+			return QueryMarkerValues("CALC" + repCapChannel + ":MARK" + repCapMarker + ":REF:Y?");
+		}
+
+		/// <summary>
+		/// Sends a marker query and converts the reply to numbers. Shared by the marker and the
+		/// reference marker query, so both check the instrument status at the same point.
+		/// </summary>
+		/// <param name="query">Complete query text, with the channel and marker suffixes filled in</param>
+		/// <returns>Values converted from the reply</returns>
+		private double[] QueryMarkerValues(string query)
+		{
+			var response = Core.IO.QueryString(query);
+			// Checked before the conversion. A rejected query can leave an empty or non-numeric
+			// reply, and a conversion failure would then hide the instrument error and leave it
+			// pending for a later call.
 			Core.CheckStatus();
-			return result;
+			return RsDrvFormat.ToDoubleArray(response);
 		}
 
 		#endregion
